The rules tests leave several behaviours unpinned. The game dialog rows each break only one field, so nothing shows that the checks run in a fixed order. The question dialog never shows a valid buzz-in form or a form with more than one ticked answer. The offline tests never check that options are numbered per question, that an edited game keeps its options, that a reused game id starts empty, or that stored fields come back unchanged. A regression in any of these would pass today. These cases should be covered without loosening any existing check.

The test class drives two dialogs and the offline XML store through reflection and public calls. For the game dialog, `ValidateGame` builds a game from five strings, runs `Initialize`, and returns either "" or the form's `strerror`. The theory rows each change one value away from a valid set, so each row proves that one field is checked. What they never prove is the claim in the theory's own name, "ReportsTheFirstFieldThatFails". Every row has at most one failing field, so any order of checks would give the same messages. If the dialog ever started checking Start Message before Time Limit, every current row would still pass.

The clean way to pin the order is a staircase of rows. The first row breaks every field, and each later row repairs one more field from the front. I use the bad values the existing rows already establish: "" or "99999999999" for Time Limit, "0" for Points Limit, "five" for Points Per Question, "  " for Start Message and "maybe" for Allow Names. With all five bad, the message must be the Time Limit one. With Time Limit repaired to "10", it must be the Points Limit one, and so on down to Start Message. For example, ("10", "0", "five", "  ", "maybe") currently has no row. Under the new rows it expects "The Points Limit field must contain a number greater than 0.", not the Points Per Question or Start Message message. The order I assert is the order of the parameters and of the existing rows. That is probably the order the dialog checks in, and pinning it is the point.

I also add a fully valid row, ("10", "100", "5", "Start", "yes") expecting "". It follows from the existing row with question_points "0" also expecting "", since "5" is already accepted by every other row that fails later. Without it, the theory never shows the plain valid game passing. I extend the doc comment above the theory so it still describes every row.

For the question dialog, `QuestionDialog_ChecksPointsAndTheAnswer` shows Points "0" failing with Negative Points "0", and Negative Points "-1" failing with Points "5". It never puts both bad values in one form. I add `QuestionForm("Q1A", "0", "-1")` and expect the Points message. That is the same staircase idea on a smaller scale. The test only ever reaches the empty-Answer failure, so nothing shows a buzz-in question being accepted. I add a form filled through `FillBuzzIn` with "Two plus two" and "4", which the Save test already uses, and expect "". Otherwise a validator that rejected every buzz-in question would go unnoticed.

For the poll, the existing cases cover no ticks, one option, a blank ticked row first or last, and one valid pair. The message "Select atleast one correct option" implies more than one correct option is allowed. Since `Save` already turns each "*" row into an `is_correct` of "yes", several ticked rows are meaningful. I add `ValidatePoll("*Paris", "*London")` expecting "". I considered also asserting on blank rows between named options. The existing "*"-first case suggests the option count may stop at the first blank row, so that outcome is not clear from the tests, and I leave it alone.

The Save test goes poll to buzz-in, checking that the list is refilled in place and that the type flips from "Q2-6A" to "Q1A". The reverse direction is untested. After the buzz-in save the list holds "4 yes". If a second poll save appended instead of clearing, the old answer would linger as an extra option. So I fill the same form with "Capital of Italy", "*Rome", "Milan", save again, and assert three things. The list is the same object, it reads "Rome yes", "Milan no", and the type is back to "Q2-6A". A single form instance is reused on purpose, because it matches a user editing one question in the dialog.

On the offline side, the numbering test adds two options to question 2 of game 2. It only looks at ids after deleting them and adding one more, so it never checks that the first two got "1" and "2". I insert that assertion before the delete. To keep it readable I add a small static helper, `OptionIds`, that returns `GetOptionsOffline(game_id, question_id).ConvertAll(o => o.option_id)`. That is exactly the expression the test already uses, so it calls nothing new. The existing final id assertion switches to the helper with the same expected value.

The edit test checks that `EditGameOffline` keeps the game's question, but options sit one level deeper in the file. An edit that rebuilt the game element from the game's fields and its question list, dropping option children, would pass today. I add an option to question 1 before the edit and assert afterwards that `OptionIds(xop, "1", "1")` still gives "1". The comment there is updated to say the question and its option are kept.

A new test pins per-question option numbering across siblings. Game 1 gets questions 1 and 2, and game 2 gets question 1. Two options go on game 1 question 1, one on game 1 question 2, and one on game 2 question 1. The expected ids are "1","2", then "1", then "1". If numbering were per game or global, the option on game 1 question 2 would come out as "3". The same test clears game 1 question 1's options with `DeleteOptionsOffline`. It asserts that list is empty and that the sibling question still reads "1", so the delete must be scoped to one question.

That test also covers a reused game id. The first numbering test already shows that deleting the last game frees its id. What it does not show is that the freed id starts clean. If deleting a game removed only its title, or if a new game merged into leftover nodes, the new game 2 would inherit question 1. After deleting game 2 and adding a game that gets "2" back, I assert `GetQuestionsOffline("2")` is empty and that the next question there is numbered "1". I deliberately do not call `GetOptionsOffline` on a question that no longer exists. The tests only show that an unknown game gives an empty question list, not how options behave for a missing question.

The last gap is field preservation. The offline tests only ever read back `title` and ids. A question's `points`, `minus` and `type`, an option's `is_correct`, and the game's limits and messages could all be dropped on write, and every test would still pass. The round-trip test builds a game with the same values the valid dialog row uses and reads it back with `GetGameOffline`. It compares all six strings in one array so a failure shows the full picture. It then stores a question with points "5", minus "1" and type "Q2-6A", and two options, "Paris" unticked and "Lyon" ticked. It reads each field back, with the options as "1 Paris no" and "2 Lyon yes", so order, ids and correctness are checked together.

I set `game.title` explicitly even though `NewGame("Round 1")` probably sets it already. The assertion then does not depend on what that helper does. The question and option objects are reused across adds exactly as the existing tests reuse them.

Nothing existing is loosened. Every original row and assertion stays, and the one rewritten assertion compares the same expected value through the same expression wrapped in the helper. The only new call paths are `OptionIds` and field reads on `Game`, `Question` and `Option` members already used in this class.

@@ -38,7 +38,9 @@
         /// The rows show a value too large for the number fields, "99999999999", is reported with
         /// the "greater than 0" message. Whitespace-only "  " counts as an empty Start Message.
         /// "maybe" for Allow Names gets the empty-field message. A Points Per Question of "0" is
-        /// accepted.
+        /// accepted. The later rows fill several fields with bad values at once and repair them
+        /// one by one from the front, so each field is shown to be checked before every field
+        /// after it. The last row is a fully valid game.
         /// </summary>
         [Theory]
         [InlineData("", "100", "5", "Start", "yes", "The Time Limit field cannot be empty")]
@@ -49,6 +51,12 @@
         [InlineData("10", "100", "0", "Start", "yes", "")]
         [InlineData("10", "100", "5", "  ", "yes", "The Start Message field cannot be empty")]
         [InlineData("10", "100", "5", "Start", "maybe", "The Allow Name field cannot be empty")]
+        [InlineData("", "0", "five", "  ", "maybe", "The Time Limit field cannot be empty")]
+        [InlineData("99999999999", "0", "five", "  ", "maybe", "The Time Limit field must contain a number greater than 0.")]
+        [InlineData("10", "0", "five", "  ", "maybe", "The Points Limit field must contain a number greater than 0.")]
+        [InlineData("10", "100", "five", "  ", "maybe", "The Points Per Question field must contain a number.")]
+        [InlineData("10", "100", "5", "  ", "maybe", "The Start Message field cannot be empty")]
+        [InlineData("10", "100", "5", "Start", "yes", "")]
         public void GameDialog_ReportsTheFirstFieldThatFails(string time_limit, string points_limit, string question_points, string start_msg, string allow_names, string error)
         {
             Assert.Equal(error, ValidateGame(time_limit, points_limit, question_points, start_msg, allow_names));
@@ -92,6 +100,12 @@
             Assert.Equal("The Points field must contain a number greater than 0.", Validate(QuestionForm("Q1A", "0", "0")));
             Assert.Equal("The Negative Points field must contain a number", Validate(QuestionForm("Q1A", "5", "-1")));
             Assert.Equal("The Answer field cannot be empty", Validate(QuestionForm("Q1A", "5", "0")));
+            // With both number fields bad at once, Points is still the one reported.
+            Assert.Equal("The Points field must contain a number greater than 0.", Validate(QuestionForm("Q1A", "0", "-1")));
+            // Once the answer is filled in, the buzz-in question passes every check.
+            Question.frmQuestion form = QuestionForm("Q1A", "5", "0");
+            FillBuzzIn(form, "Two plus two", "4");
+            Assert.Equal("", Validate(form));
         }
 
         [Fact]
@@ -107,6 +121,8 @@
             Assert.Equal("Enter atleast two options", ValidatePoll("*", "Paris", "London"));
             Assert.Equal("The correct option cannot be empty", ValidatePoll("Paris", "London", "*"));
             Assert.Equal("", ValidatePoll("Paris", "*London"));
+            // More than one ticked option is allowed.
+            Assert.Equal("", ValidatePoll("*Paris", "*London"));
         }
 
         [Fact]
@@ -131,6 +147,14 @@
             Call(form, "Save");
             Assert.Equal(new[] { "4 yes" }, options.ConvertAll(o => o.title + " " + o.is_correct));
             Assert.Equal("Q1A", form.question.type);
+
+            // Going back to a poll on the same form replaces the single answer again, so the
+            // buzz-in answer does not linger as an extra option and the type returns to "Q2-6A".
+            FillPoll(form, "Capital of Italy", "*Rome", "Milan");
+            Call(form, "Save");
+            Assert.Same(options, form.options);
+            Assert.Equal(new[] { "Rome yes", "Milan no" }, options.ConvertAll(o => o.title + " " + o.is_correct));
+            Assert.Equal("Q2-6A", form.question.type);
         }
 
         private static string AddGame(XmlOperations xop)
@@ -139,6 +163,11 @@
             game.title = "Round";
             Assert.True(xop.AddGameOffline(game));
             return xop.ReturnValue;
+        }
+
+        private static List<string> OptionIds(XmlOperations xop, string game_id, string question_id)
+        {
+            return xop.GetOptionsOffline(game_id, question_id).ConvertAll(o => o.option_id);
         }
 
         [Fact]
@@ -166,11 +195,13 @@
             option.title = "Option";
             xop.AddOptionOffline("2", "2", option);
             xop.AddOptionOffline("2", "2", option);
+            // The two options on question 2 are numbered 1 and 2.
+            Assert.Equal(new[] { "1", "2" }, OptionIds(xop, "2", "2"));
             // Once question 2 has no options left, the next option added to it is numbered 1
             // again. Question 1 never had any, so it returns an empty list.
             xop.DeleteOptionsOffline("2", "2");
             xop.AddOptionOffline("2", "2", option);
-            Assert.Equal(new[] { "1" }, xop.GetOptionsOffline("2", "2").ConvertAll(o => o.option_id));
+            Assert.Equal(new[] { "1" }, OptionIds(xop, "2", "2"));
             Assert.Empty(xop.GetOptionsOffline("2", "1"));
         }
 
@@ -182,12 +213,16 @@
             Operations.Question question = new Operations.Question();
             question.title = "Question";
             xop.AddQuestionOffline("1", question);
+            Option option = new Option();
+            option.title = "Option";
+            xop.AddOptionOffline("1", "1", option);
             Operations.Game game = xop.GetGameOffline("1");
             game.title = "Renamed";
-            // Editing a game in the file keeps its existing question.
+            // Editing a game in the file keeps its existing question and that question's option.
             Assert.True(xop.EditGameOffline(game));
             Assert.Equal("Renamed", xop.GetGameOffline("1").title);
             Assert.Single(xop.GetQuestionsOffline("1"));
+            Assert.Equal(new[] { "1" }, OptionIds(xop, "1", "1"));
 
             // For an unknown game id, the add still reports true, but ReturnValue is "" and
             // nothing is stored under that id.
@@ -195,5 +230,82 @@
             Assert.Equal("", xop.ReturnValue);
             Assert.Empty(xop.GetQuestionsOffline("9"));
         }
+
+        [Fact]
+        public void OfflineFile_NumbersOptionsPerQuestion_AndAReusedGameIdStartsEmpty()
+        {
+            XmlOperations xop = new XmlOperations();
+            AddGame(xop);
+            AddGame(xop);
+            Operations.Question question = new Operations.Question();
+            question.title = "Question";
+            xop.AddQuestionOffline("1", question);
+            xop.AddQuestionOffline("1", question);
+            xop.AddQuestionOffline("2", question);
+
+            Option option = new Option();
+            option.title = "Option";
+            // Option ids count per question, not per game or per file: each question starts at 1.
+            xop.AddOptionOffline("1", "1", option);
+            xop.AddOptionOffline("1", "1", option);
+            xop.AddOptionOffline("1", "2", option);
+            xop.AddOptionOffline("2", "1", option);
+            Assert.Equal(new[] { "1", "2" }, OptionIds(xop, "1", "1"));
+            Assert.Equal(new[] { "1" }, OptionIds(xop, "1", "2"));
+            Assert.Equal(new[] { "1" }, OptionIds(xop, "2", "1"));
+
+            // Clearing one question's options leaves its sibling question's options alone.
+            xop.DeleteOptionsOffline("1", "1");
+            Assert.Empty(xop.GetOptionsOffline("1", "1"));
+            Assert.Equal(new[] { "1" }, OptionIds(xop, "1", "2"));
+
+            // Game 2 is the last game, so deleting it frees id 2. The new game under that id
+            // starts with no questions, and its first question is numbered 1.
+            xop.DeleteGameOffline("2");
+            Assert.Equal("2", AddGame(xop));
+            Assert.Empty(xop.GetQuestionsOffline("2"));
+            xop.AddQuestionOffline("2", question);
+            Assert.Equal("1", xop.ReturnValue);
+        }
+
+        [Fact]
+        public void OfflineFile_KeepsEveryFieldOfGamesQuestionsAndOptions()
+        {
+            XmlOperations xop = new XmlOperations();
+            Operations.Game game = NewGame("Round 1");
+            game.title = "Round 1";
+            game.time_limit = "10";
+            game.points_limit = "100";
+            game.question_points = "5";
+            game.start_msg = "Start";
+            game.allow_names = "yes";
+            Assert.True(xop.AddGameOffline(game));
+            string game_id = xop.ReturnValue;
+            Operations.Game stored = xop.GetGameOffline(game_id);
+            Assert.Equal(new[] { "Round 1", "10", "100", "5", "Start", "yes" },
+                new[] { stored.title, stored.time_limit, stored.points_limit, stored.question_points, stored.start_msg, stored.allow_names });
+
+            Operations.Question question = new Operations.Question();
+            question.title = "Capital of France";
+            question.points = "5";
+            question.minus = "1";
+            question.type = "Q2-6A";
+            xop.AddQuestionOffline(game_id, question);
+            string question_id = xop.ReturnValue;
+            Operations.Question stored_question = Assert.Single(xop.GetQuestionsOffline(game_id));
+            Assert.Equal(new[] { "Capital of France", "5", "1", "Q2-6A" },
+                new[] { stored_question.title, stored_question.points, stored_question.minus, stored_question.type });
+
+            Option paris = new Option();
+            paris.title = "Paris";
+            paris.is_correct = "no";
+            Option lyon = new Option();
+            lyon.title = "Lyon";
+            lyon.is_correct = "yes";
+            xop.AddOptionOffline(game_id, question_id, paris);
+            xop.AddOptionOffline(game_id, question_id, lyon);
+            Assert.Equal(new[] { "1 Paris no", "2 Lyon yes" },
+                xop.GetOptionsOffline(game_id, question_id).ConvertAll(o => o.option_id + " " + o.title + " " + o.is_correct));
+        }
     }
 }
